Signature verification answers for only one key at a time. A caller holding several candidate issuer keys cannot ask which of them made a signature. Callers should get the position of the first matching key, or a clear "none" answer, without changing existing calls.

VerifySignature takes data, a single key and a signature, and only a bool comes back from the remote side. That suits a caller who already knows the signer. With several candidate keys, for instance while an old and a new issuer key are both in use, the caller has to write the loop and remember which key gave true. The proxy can answer that question itself, since it already has the operation that decides each case.

I add FindSigner on the proxy, built on VerifySignature. A new remote operation that accepts a list would save round trips, but the key store would have to understand it, and I don't want to change what goes over the wire. The method returns an index instead of a Key, so "none" is simply -1 and I need no assumption about whether Key can be null. An index also lets the caller look up whatever it keeps alongside each key. The parameter is an IList<Key>, so arrays and lists both work, and that needs the System.Collections.Generic import.

Take candidates A, B and C, where only B verifies. Today the caller makes separate calls, gets false for A and true for B, and tracks the position itself. FindSigner makes the same two calls, returns 1 and never asks about C. If none of the three verifies, it makes three calls and returns -1. An empty list returns -1 with no remote call. If the same key appears twice, the earlier position wins.

The cost is one remote call per key tried, so the comment says so, and callers do well to put the likeliest key first. An exception from one verification passes straight through: a failed call is not the same as a signature that doesn't match, and skipping it could give a misleading -1. The method lives on the proxy class only, so code holding just the IECIC interface won't see it. Tests should pin down the first-match order, the early stop, both -1 cases and the exception passing through.

@@ -2,6 +2,7 @@
  * Sends each IECIC certificate operation to a remote key store. Arguments are added to the request
  * in parameter order, and results are read back from the response in the order they were returned.
  */
+using System.Collections.Generic;
 using Security.KeyStores;
 using Security.Serialization;
 
@@ -61,6 +62,22 @@
         return rsp.Get<byte[]>();
     }
     /// <summary>
+    /// Returns the index of the first key in candidates under which signature verifies for data,
+    /// or -1 if there is none. Keys are tried in list order, and each one tried costs a
+    /// VerifySignature call to the remote side.
+    /// </summary>
+    public int FindSigner (byte[] data, IList<Key> candidates, byte[] signature)
+    {
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (this.VerifySignature(data, candidates[i], signature))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
     /// Verification happens on the remote side, and only its bool result returns.
     /// </summary>
     public bool VerifySignature (byte[] data, Key key, byte[] signature)
